On the helpdesk email configuration page, ConvertChecked only understands the text of a boolean. A flag that was never set in the database turns into empty text, and a flag kept as a number turns into "0" or "1". Both throw FormatException, so one such value can stop the page from rendering. Unset flags should give an unchecked box, zero an unchecked box and any other whole number a checked one. Markup should also be able to pass ConvertChecked a bool or a raw column value directly. "True" and "False" must render as today, and unrecognised text and a null string must still throw.

ConvertChecked takes a string, hands it to bool.Parse and returns either the checked='checked' attribute or an empty string. That is fine as long as the text is "True" or "False" in any casing. The existing comment says so itself: any other text throws FormatException, and null throws ArgumentNullException. The method therefore assumes that every flag reaching it is a real boolean that somebody has already set.

That assumption is weak for this page. Page_Load fills its fields through LS.WS.HelpdeskEmail.Load, and several of them probably hold database rows, where a flag column can be NULL or numeric. A NULL cell arrives as DBNull.Value, whose ToString() is an empty string, and a numeric cell turns into "0" or "1". bool.Parse rejects all three. The exception is thrown while a checkbox is being written, so an administrator probably loses the whole page because of one option that was never filled in.

Two inputs show the difference. ConvertChecked("") currently throws FormatException; afterwards it returns the empty string, so the box is unchecked. ConvertChecked("1") also throws today, and afterwards it returns checked='checked'. For comparison, "True" goes through bool.Parse both before and after and gives checked='checked', while "false" still gives the empty string. Values that render today therefore keep their output.

I could wrap bool.Parse in TryParse and treat every failure as unchecked, which would be shorter. I reject that because it hides bad data: "yes" would show as an unchecked box, and a later save from the page could then store the wrong setting. It would also show "1" as unchecked, which is simply wrong. I prefer to name the forms that have a clear meaning, namely blank text and whole numbers, and to leave the final decision to bool.Parse. Text such as "yes" then still fails with FormatException, and a null string still fails with ArgumentNullException.

The order of the checks matters. Blank text is tested first, and that test skips null so that null can travel on to bool.Parse. Next comes long.TryParse with NumberStyles.Integer and the invariant culture, which returns false for null and for "True" without throwing. Any number other than zero counts as true, so "-1" and "2" both give a checked box. This matches how Convert.ToBoolean treats numbers, and it keeps the text path and the raw value path in agreement for whole numbers.

Forcing markup to call ToString() on each value is part of the awkwardness, because that is the step where an unset flag loses its identity. I therefore want ConvertChecked to accept the value as it is. An overload taking object treats null and DBNull as unset, sends strings to the string version, and lets Convert.ToBoolean handle booleans and numeric types. A DateTime passed by mistake raises InvalidCastException, which is right, since it has no sensible checkbox state. An overload taking bool covers typed properties and becomes the single place where the attribute text is written.

Overloading a public method deserves some care, because the page markup probably calls ConvertChecked with strings. The string parameter is more specific than object, so a call with a string argument still binds to the string version, and so does a call with a literal null. The name, the return type and the string signature all stay as they are. There is one asymmetry to accept: a null held in an object variable renders as unchecked, while a null string still throws. I keep the second behaviour because callers get it today, and the first because an empty nullable property boxes to null.

The only new import is System.Globalization, for NumberStyles and CultureInfo. The comment at the top of the file describes ConvertChecked as working on a boolean string, which becomes too narrow, so it needs to mention the wider set of inputs. The same goes for the parameter description on the string version. Page_Load keeps its permission check and its Load call exactly as they stand, since the problem lies in how a flag is rendered and not in how it is fetched.

Tests should cover both entry points. For strings, I would check "True", "false", "", a few spaces, "0", "1" and "-1", and then assert that "yes" throws FormatException and that null throws ArgumentNullException. For raw values, I would check DBNull.Value, true, false, the integers 0 and 1, and the string "True" held in an object variable, plus a DateTime that must throw InvalidCastException. The exact text checked='checked' should be pinned as well, because it goes straight into the HTML.

@@ -2,8 +2,8 @@
  * Page class that loads helpdesk email configuration for display. Page_Load first checks that the
  * current user has the ITadmin permission. It then fills all of the page's public fields in one
  * call, passing each field by reference. Until Page_Load runs, the fields hold their default
- * values. ConvertChecked turns a boolean string into an HTML checked attribute for rendering
- * checkbox state.
+ * values. The ConvertChecked overloads turn a stored flag into an HTML checked attribute for
+ * rendering checkbox state. A flag can be a bool, a number, text or an unset database value.
  */
 using System;
 using System.Web;
@@ -13,6 +13,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class configuration_HelpdeskEmail_Default : LS.NoViewStatePage, IRequiresSessionState, IReadOnlySessionState
 {
@@ -72,16 +73,58 @@
     }
 
     /// <summary>
+    /// Convert a flag to html checked string. The other overloads all end here.
+    /// </summary>
+    /// <param name="isChecked">true for a checked box</param>
+    public string ConvertChecked(bool isChecked)
+    {
+        return isChecked ? "checked='checked'" : "";
+    }
+
+    /// <summary>
+    /// Convert a raw column or property value to html checked string.
+    /// </summary>
+    /// <param name="value">a bool, a number, a flag string or an unset value</param>
+    public string ConvertChecked(object value)
+    {
+        // An unset flag is DBNull in a data row and null in a nullable property.
+        if (value == null || value is DBNull)
+            return ConvertChecked(false);
+
+        string text = value as string;
+        if (text != null)
+            return ConvertChecked(text);
+
+        // Any non-zero number is true. A type with no boolean meaning, such as DateTime, throws
+        // InvalidCastException.
+        return ConvertChecked(Convert.ToBoolean(value, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Convert bool to html checked string. used for making checkbox states.
     /// </summary>
-    /// <param name="s">the bool string to make -> checked</param>
+    /// <param name="s">the bool or whole number string to make -> checked, blank if unset</param>
     public string ConvertChecked(string s)
     {
-        // bool.Parse ignores case, so "True" yields checked='checked' and "false" yields an empty
-        // string. Any other text throws FormatException, and null throws ArgumentNullException.
-        if (bool.Parse(s))
-            return "checked='checked'";
-        else
-            return "";
+        return ConvertChecked(ReadFlag(s));
+    }
+
+    /// <summary>
+    /// Read the text form of a stored flag.
+    /// </summary>
+    private static bool ReadFlag(string s)
+    {
+        // DBNull.ToString() gives an empty string, so blank text means the flag was never set.
+        if (s != null && s.Trim().Length == 0)
+            return false;
+
+        // A flag from a numeric column arrives as digits. Any non-zero number is true.
+        long number;
+        if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            return number != 0;
+
+        // bool.Parse ignores case. Any other text throws FormatException, and null throws
+        // ArgumentNullException.
+        return bool.Parse(s);
     }
 }
